The history test claims that the start and end time filters are inclusive, but it only ever queries with both bounds set to the item's exact creation time. A server that ignored the time filters entirely would pass it too. The test should also show that each bound is inclusive on its own, and that a bound just past the item's time really leaves the item out.

`HistoryQueryValuesAreEscapedAndTimesAreInclusive` creates one transcription and reads it back. It formats `item.CreatedAt` in round-trip form as `exactly`, then queries with `StartTime` and `EndTime` both set to `exactly`, together with the keyword "WHISPER 1 heard". It asserts that the single result is the created item. That proves the item is not wrongly excluded. It does not prove that the bounds filter anything. If the server dropped `StartTime` and `EndTime`, the keyword alone would still match, and the test would pass. The "inclusive" part of the name is only half-checked: the test never shows that a boundary has an "outside".

I want the query to hold the keyword fixed and move one bound at a time. I will pull "WHISPER 1 heard" into a local `heard` and reuse it in every new query. Since that keyword is known to match, only the time bound decides the result. This also avoids relying on whether `HistoryQuery` lets the keyword be left out. Every existing call passes `Keyword`, so that is the safe shape. Two new queries use `exactly` as the only bound, `StartTime` alone and then `EndTime` alone. Each must return the created item, which shows each bound is inclusive on its own and not just when paired with the other. Two more queries shift the bound by one millisecond in the excluding direction. One sets `StartTime` to `item.CreatedAt.AddMilliseconds(1)` and the other sets `EndTime` to `item.CreatedAt.AddMilliseconds(-1)`, both formatted with "O" like `exactly`. Each must return an empty list.

Take an item created at, say, 10:00:00.1234567. Today the only time query sends 10:00:00.1234567 as both bounds and gets the item back, whether or not the server looks at the times. With the new checks, a start of 10:00:00.1244567 must give no items. An end of 10:00:00.1224567 must also give no items. A server that ignores the filters returns the item for both and fails. A server that treats the bounds as exclusive already fails the existing combined query, and now fails the single-bound queries as well.

I am choosing one millisecond instead of a larger step so that the shift stays right next to the boundary, which is where an off-by-one in the comparison would show up. The "O" format keeps sub-millisecond digits, so both shifted strings still differ from `exactly`. `AddMilliseconds` exists on both `DateTime` and `DateTimeOffset`. The existing `ToString("O")` on `CreatedAt` suggests it is one of those, so no new imports are needed. The existing comment stating that the item matches only if both bounds are inclusive stays true. I will add short comments for the single-bound and just-outside queries.

The other assertions stay exactly as they are: the matched id, the 2.5 second duration, and the empty result for "a&b=c". The new assertions go after them, two `Assert.Equal` on `created.Id` and two `Assert.Empty`. The only change to an existing line is the matched query using the `heard` local in place of the identical literal. It sends the same keyword to the server.

@@ -90,7 +90,17 @@
         var exactly = item.CreatedAt.ToString("O");
 
         // The mixed-case keyword containing spaces still has to match the single item.
-        var matched = await backend.FetchHistoryAsync(server.Settings, session, new HistoryQuery(Keyword: "WHISPER 1 heard", StartTime: exactly, EndTime: exactly));
+        const string heard = "WHISPER 1 heard";
+        var matched = await backend.FetchHistoryAsync(server.Settings, session, new HistoryQuery(Keyword: heard, StartTime: exactly, EndTime: exactly));
+        // Each bound is inclusive on its own as well, not only when paired with the other.
+        var fromExactly = await backend.FetchHistoryAsync(server.Settings, session, new HistoryQuery(Keyword: heard, StartTime: exactly));
+        var untilExactly = await backend.FetchHistoryAsync(server.Settings, session, new HistoryQuery(Keyword: heard, EndTime: exactly));
+        // One millisecond past either bound leaves the item out, so the times really filter
+        // rather than being ignored while the matching keyword still applies.
+        var startsAfter = await backend.FetchHistoryAsync(server.Settings, session,
+            new HistoryQuery(Keyword: heard, StartTime: item.CreatedAt.AddMilliseconds(1).ToString("O")));
+        var endsBefore = await backend.FetchHistoryAsync(server.Settings, session,
+            new HistoryQuery(Keyword: heard, EndTime: item.CreatedAt.AddMilliseconds(-1).ToString("O")));
         // A keyword containing & and = has to reach the server as one value. It matches nothing,
         // so the result is empty.
         var missed = await backend.FetchHistoryAsync(server.Settings, session, new HistoryQuery(Keyword: "a&b=c"));
@@ -98,5 +108,9 @@
         Assert.Equal(created.Id, matched.Data.Single().Id);
         Assert.Equal(2.5, item.DurationSeconds);
         Assert.Empty(missed.Data);
+        Assert.Equal(created.Id, fromExactly.Data.Single().Id);
+        Assert.Equal(created.Id, untilExactly.Data.Single().Id);
+        Assert.Empty(startsAfter.Data);
+        Assert.Empty(endsBefore.Data);
     }
 }
